When a REG record is read from the device buffer, codes and contact numbers above their limit are silently replaced by the limit. Afterwards nobody can tell a value the device really sent from one that was cut down, so a corrupt record or a firmware with newer codes looks like an ordinary one. After a read, callers should be able to find out, field by field, which of the record's own limited values were out of range. The decoded values must stay exactly as they are today, and a reset record must report nothing out of range.

GetFromBuffer is strict about what it stores and silent about what it received. NameParam, NomerKontDpOp, NomerKontDpCl, NomerKont, the three DpNZ fields, Reg and NomerKontDpS are each compared with a maximum, and anything above it is overwritten with that maximum. The raw byte exists only for that one statement, so once the method returns there is no trace that a replacement took place.

That would matter less if the maxima were values that never arrive legitimately, but they are accepted as they stand. A type byte of 7 passes the check and is stored in Reg, and a byte of 200 is stored as 7 too. The same holds for a contact code of 2 against 3, or a contact number equal to NoDp against a larger one. In each pair the first is a valid answer from the device and the second is a sign of trouble, and the record looks identical in both cases.

The only status the record offers is _IsUnknown, which goes to false at the end of a completed read. I do not want to overload it. A record with one odd code has still been read and its other fields are usable, so keeping it unknown would change what existing callers get. What is missing is a second, finer piece of information beside it, and a set of flags with one bit per limited field fits: TRegLimited for the fields and _Limited for the current state.

I considered a single Boolean, or a count of replaced values. Either would show that something is wrong but not where, and the fields differ a lot in weight: a wrong Reg changes the meaning of the record far more than a wrong NomerKontDpS. Keeping a raw copy of every limited byte would be the other extreme, nine extra fields that mostly duplicate the decoded ones. Named bits answer the question a caller would ask and cost one field.

The bits should be set at the point where the limiting happens, otherwise the limits would have to be written twice and could drift apart. The present lines limit in two styles, a ternary through val and an if after the assignment, and both come down to taking the smaller of the byte and a maximum. A small private LimitByte can do that and keep the bit in step. The val < 0 half of the ternaries can go, since a byte is never negative, and with it the local val has no further use.

LimitByte clears the bit for its field when the value is in range, as well as setting it when the value is not. The alternative is to wipe _Limited once at the top of GetFromBuffer. That works for complete reads, but if the buffer is too short and the indexing throws halfway, the fields not yet reached still hold their older values while their marks have been wiped. Handling each bit together with its field means a mark always describes the value currently stored, whatever happens later in the read.

Two inputs show the effect. With a NameParam byte of 20, the present line stores (TLongType)13 and nothing else; the new line stores the same 13 and sets TRegLimited.NameParam. With a byte of 13, both store 13, and the new line leaves that bit clear. For Reg, 200 gives NO_REG before and after, now with the Reg bit set, while a real 7 gives the same value with no bit.

Clear has to return _Limited to None, because a reset record holds defaults and no device value has been cut down. InvLogic, GraphikSwitch, NomerReg and SostReg are stored as they arrive with no limit, so they get no bit. The Disbalans part decodes itself through its own GetFromBuffer; whether it limits anything has to be checked there, and the comment on the flags says plainly that they cover only the fields read by this class.

Existing callers should notice nothing. Other classes use REG.TKontType for their own contact codes and limit them themselves, and the members and values of that enum stay put. Each limited field still consumes one byte in the same order, so offset moves as before, and the maxima passed to LimitByte are the ones in the present comparisons.

A test should pin down the boundary for each of the nine fields: the maximum itself leaves the bit clear, one above it stores the maximum and sets only that bit. It should also read a bad record and then a good one into the same object and expect None, call Clear after a bad read and expect None, and read a record with several bad bytes to see the bits combine. Comparing the decoded values and the final offset with today's results covers the rest.

@@ -80,6 +80,45 @@
 
 		public Boolean _IsUnknown = true;
 
+		/// <summary>
+		/// Fields that GetFromBuffer limits to a maximum, one bit each. Only fields read by this
+		/// class itself are listed, not those of the TDisbalans part.
+		/// </summary>
+		[Flags]
+		public enum TRegLimited
+		{
+			None = 0,
+			NameParam = 1,
+			NomerKontDpOp = 2,
+			NomerKontDpCl = 4,
+			NomerKont = 8,
+			DpNZ_O = 16,
+			DpNZ_Z = 32,
+			DpNZ_S = 64,
+			Reg = 128,
+			NomerKontDpS = 256
+		};
+
+		/// <summary>
+		/// Fields whose stored value replaces a larger one sent by the device. A device value equal
+		/// to the maximum is valid and is not marked.
+		/// </summary>
+		public TRegLimited _Limited = TRegLimited.None;
+
+		/// <summary>
+		/// Limits a device byte to max and keeps the mark of its field in step with the result.
+		/// </summary>
+		private byte LimitByte(byte val, byte max, TRegLimited field)
+		{
+			if (val > max)
+			{
+				_Limited |= field;
+				return max;
+			}
+			_Limited &= ~field;
+			return val;
+		}
+
 		public void Clear()
 		{
 			NameParam = MbAnalogParams.TLongType.SizeWork;
@@ -102,6 +141,7 @@
 				Nastr[i] = 0;
 			}
 			Disbalans.Clear();
+			_Limited = TRegLimited.None;
 		}
 
 		/// <summary>
@@ -129,21 +169,20 @@
 		public void GetFromBuffer(Byte[] buffer, ref Int32 offset)
 		{
 			Int32 i;
-			byte val;
 
 			// One byte per field in record order; a NameParam code above 13 is stored as 13, so 20
-			// becomes (TLongType)13.
-			val = buffer[offset++];val = (val < 0 || val > 13) ? (byte)13 : val;NameParam = (MbAnalogParams.TLongType)val;
-			NomerKontDpOp = buffer[offset++];if (NomerKontDpOp > NoDp)												{NomerKontDpOp = NoDp;}
-			NomerKontDpCl = buffer[offset++];if (NomerKontDpCl > NoDp)												{NomerKontDpCl = NoDp;}
-			NomerKont = buffer[offset++];	 if (NomerKont > NoRegOut)												{NomerKont = NoRegOut;}
-		val = buffer[offset++];val = (val < 0 || val > 2) ? (byte)2 : val;DpNZ_O = (TKontType)(val);
-		val = buffer[offset++];val = (val < 0 || val > 2) ? (byte)2 : val;DpNZ_Z = (TKontType)(val);
-		val = buffer[offset++];val = (val < 0 || val > 2) ? (byte)2 : val;DpNZ_S = (TKontType)(val);
+			// becomes (TLongType)13 and the field is marked in _Limited.
+			NameParam = (MbAnalogParams.TLongType)LimitByte(buffer[offset++], 13, TRegLimited.NameParam);
+			NomerKontDpOp = LimitByte(buffer[offset++], NoDp, TRegLimited.NomerKontDpOp);
+			NomerKontDpCl = LimitByte(buffer[offset++], NoDp, TRegLimited.NomerKontDpCl);
+			NomerKont = LimitByte(buffer[offset++], NoRegOut, TRegLimited.NomerKont);
+			DpNZ_O = (TKontType)LimitByte(buffer[offset++], 2, TRegLimited.DpNZ_O);
+			DpNZ_Z = (TKontType)LimitByte(buffer[offset++], 2, TRegLimited.DpNZ_Z);
+			DpNZ_S = (TKontType)LimitByte(buffer[offset++], 2, TRegLimited.DpNZ_S);
 			InvLogic = buffer[offset++];
 			GraphikSwitch = buffer[offset++];
 		// Type codes above 7 become 7, so a byte of 200 decodes to TTypeReg.NO_REG.
-		val = buffer[offset++];val = (val < 0 || val > 7) ? (byte)7 : val;Reg = (TTypeReg)(val);
+			Reg = (TTypeReg)LimitByte(buffer[offset++], 7, TRegLimited.Reg);
 			NomerReg = buffer[offset++];
 			SostReg = buffer[offset++];
 			// The ushort reader takes offset by value, so each two-byte field advances it by 2
@@ -161,7 +200,7 @@
 			// after its part.
 			Disbalans.GetFromBuffer(buffer, ref offset);
 
-			NomerKontDpS = buffer[offset++]; if (NomerKontDpS > NoDp)	{NomerKontDpS = NoDp;}
+			NomerKontDpS = LimitByte(buffer[offset++], NoDp, TRegLimited.NomerKontDpS);
 			
 			// Only a completed read clears this flag; Clear leaves it as it is.
 			_IsUnknown = false;
